The in-process browse-operate client takes an instance name on every call and then ignores it. A host that runs several instances in one process can only give the client a single provider, so a call meant for one instance is silently answered, or worse executed, by whichever provider was supplied.

Let a client be set up with one provider per instance name, and have every listing, lookup and execution go to the provider for the name passed. A name without a provider should fail with a clear argument error. Clients built over a single provider must behave exactly as they do now.

The file comment says it outright: the instanceName argument is ignored throughout. The class holds one provider field, set once in the constructor, and all six synchronous operations call that field directly. The name arrives as the first argument of each operation and never influences anything, so the client can only ever represent one instance, whatever the caller asks for.

With one instance in the process that is harmless, and the present constructor suits it well. With two it becomes misleading. Suppose the host has a provider for "north" and another for "south", and builds the client over the north one. ExecuteAction("south", 7, "restart", parameters) then runs the action on node 7 of north and returns a perfectly ordinary status. The caller has no sign that the wrong instance did the work. For listings the error is confusing; for executions it is a real side effect in the wrong place.

The host could build one client per provider and choose between them itself, but that moves the routing out of an interface which already carries the name for this purpose. Code written against the web client interface passes an instance name and reasonably expects it to count. So the choice belongs inside this adapter, at the point where the name is currently dropped.

I replace the provider field with a function from instance name to provider, called providerFor. The public constructor keeps its signature and its null check, and sets a function that returns the same provider for any name, null included. A client built that way gives the same answers as before. The six operations then all read alike: ask providerFor for the provider, then make the same call with the same arguments. The alternative of two fields, a single provider and a dictionary, would need a decision on every call about which one is in force.

For the new way of building a client I prefer a static method, ForInstances, over a second public constructor. A public constructor taking a dictionary would sit beside the one taking a provider, and an expression such as new InlineBrowseOperateClient(null), which a unit test for the null check might well contain, would become ambiguous and stop compiling. A named method avoids that and also says what it is for. It goes through a private constructor that takes the function, which outside code cannot select by accident.

An unknown name has to be refused. Falling back to some default provider would bring back exactly the silent misrouting this is meant to end. FindProvider therefore throws an ArgumentException carrying the instanceName parameter name and a message that quotes the name asked for. With providers for "north" and "south", ExecuteAction("south", 7, "restart", parameters) now reaches the south provider, while the same call with "east" ends in "No provider is registered for instance 'east'." before any provider is touched. Under the single-provider constructor, "east" is still accepted as it is today.

Two awkward inputs need care. A null name would make a standard dictionary throw its own ArgumentNullException about a parameter called key, which tells the caller nothing useful, so the lookup is skipped for null and the call ends in the same ArgumentException as any other unregistered name. A dictionary entry whose value is null is treated as not registered either, which is better than a NullReferenceException halfway through an operation. Passing no dictionary at all fails at once in ForInstances with an ArgumentNullException, matching the existing constructor.

I keep the caller's dictionary and do not copy it. A copy made with ToDictionary would lose the comparer, and whether "North" and "north" are the same instance is for the host to decide; with the dictionary held as given, a case-insensitive one simply works. The price is that the dictionary is read on every call, and the Async methods run their synchronous twins in Task.Run, so those reads can happen on several threads together. Concurrent reads of an ordinary Dictionary are fine, but changing it at the same time is not, so the summary on ForInstances says that it must not change while the client is in use.

The Async methods need no work of their own. Each one runs its synchronous twin with the same arguments, so the name reaches the lookup by that route. A refused name consequently surfaces through the returned task and not at the moment the Async method is called, which is how a provider's own exception already behaves. The conversions with ToWeb, the page values 0 and 100, and the out status of ExecuteAction all stay as they are.

Two comments would become false and have to follow. The file comment must say that the name is ignored only for a client built over a single provider, and that ForInstances gives it meaning. The field summary must describe choosing a provider for a name instead of holding one supplied provider.

Tests should use two fake providers that record their calls. For each of the six operations, by node id and by entity, a call for "south" should reach only the south fake, with its arguments intact. An unregistered name, a null name and a null entry should each give an ArgumentException whose ParamName is instanceName, with neither fake called; one Async case should show the same exception when awaited. A case-insensitive dictionary should accept "SOUTH". Finally, a client from the existing constructor should pass calls through for any name, including null, so that the old behaviour is pinned as firmly as the new.

@@ -3,7 +3,8 @@
  * can be addressed in two ways: by numeric node id, or by entity type name plus entity id. Each
  * synchronous method calls the provider and converts its action definitions or operation status
  * with the ToWeb extensions. Each Async method simply runs its synchronous twin in Task.Run. The
- * instanceName argument is ignored throughout.
+ * instanceName argument is ignored by a client built over a single provider. A client built with
+ * ForInstances uses it to pick the provider, and refuses a name that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     internal class InlineBrowseOperateClient : AsbOperateW.IBrowseOperateClient
     {
         /// <summary>
-        /// Supplied once through the constructor; every call goes through it.
+        /// Gives the provider that serves an instance name. Set once on construction; every call
+        /// goes through it.
         /// </summary>
-        readonly AsbOperateP.IBrowseOperateProvider provider;
+        readonly Func<string, AsbOperateP.IBrowseOperateProvider> providerFor;
 
         public InlineBrowseOperateClient(AsbOperateP.IBrowseOperateProvider provider)
         {
@@ -29,14 +31,53 @@
                 throw new ArgumentNullException(nameof(provider));
             }
 
-            this.provider = provider;
+            // A single provider serves every instance, so the name makes no difference here.
+            providerFor = instanceName => provider;
+        }
+
+        InlineBrowseOperateClient(Func<string, AsbOperateP.IBrowseOperateProvider> providerFor)
+        {
+            this.providerFor = providerFor;
+        }
+
+        /// <summary>
+        /// Creates a client that sends each call to the provider registered for its instance name.
+        /// Names are matched by the dictionary's own comparer. The dictionary is read on every
+        /// call, possibly from several threads, so it must not change while the client is in use.
+        /// </summary>
+        public static InlineBrowseOperateClient ForInstances(IReadOnlyDictionary<string, AsbOperateP.IBrowseOperateProvider> providers)
+        {
+            if (providers == null)
+            {
+                throw new ArgumentNullException(nameof(providers));
+            }
+
+            return new InlineBrowseOperateClient(instanceName => FindProvider(providers, instanceName));
+        }
+
+        static AsbOperateP.IBrowseOperateProvider FindProvider(IReadOnlyDictionary<string, AsbOperateP.IBrowseOperateProvider> providers, string instanceName)
+        {
+            AsbOperateP.IBrowseOperateProvider provider = null;
+
+            // A dictionary lookup does not accept a null key, so a null name counts as unregistered.
+            if (instanceName != null)
+            {
+                providers.TryGetValue(instanceName, out provider);
+            }
+
+            if (provider == null)
+            {
+                throw new ArgumentException($"No provider is registered for instance '{instanceName}'.", nameof(instanceName));
+            }
+
+            return provider;
         }
 
         public AsbCommonW.PagedCollection<AsbOperateW.ActionDefinition> GetActionDefinitions(string instanceName, ulong nodeId)
         {
             // Every provider definition is converted and the whole list materialized before
             // wrapping, as one page starting at 0 with size 100.
-            return new AsbCommonW.PagedCollection<AsbOperateW.ActionDefinition>(provider.GetActionDefinitions(nodeId).Select(
+            return new AsbCommonW.PagedCollection<AsbOperateW.ActionDefinition>(providerFor(instanceName).GetActionDefinitions(nodeId).Select(
                     d => d.ToWeb()).ToList(), 0, 100, string.Empty, string.Empty);
         }
 
@@ -47,7 +88,7 @@
 
         public AsbOperateW.ActionDefinition GetActionDefinition(string instanceName, ulong nodeId, string actionId)
         {
-           return provider.GetActionDefinition(nodeId,actionId).ToWeb();
+           return providerFor(instanceName).GetActionDefinition(nodeId,actionId).ToWeb();
         }
 
         public Task<AsbOperateW.ActionDefinition> GetActionDefinitionAsync(string instanceName, ulong nodeId, string actionId)
@@ -60,7 +101,7 @@
             // The provider reports the operation through the out status, which is what gets
             // converted and returned. If the provider throws, nothing is converted and the
             // exception propagates to the caller or the awaiting task.
-            provider.ExecuteAction(nodeId, actionId, parameters, out AsbOperateP.OperationStatus status);
+            providerFor(instanceName).ExecuteAction(nodeId, actionId, parameters, out AsbOperateP.OperationStatus status);
             return status.ToWeb();
         }
 
@@ -76,7 +117,7 @@
         /// </summary>
         public AsbCommonW.PagedCollection<AsbOperateW.ActionDefinition> GetActionDefinitions(string instanceName, string entityTypeName, string entityId)
         {
-            return new AsbCommonW.PagedCollection<AsbOperateW.ActionDefinition>(provider.GetActionDefinitions(entityTypeName,entityId).Select(
+            return new AsbCommonW.PagedCollection<AsbOperateW.ActionDefinition>(providerFor(instanceName).GetActionDefinitions(entityTypeName,entityId).Select(
                     d => d.ToWeb()).ToList(), 0, 100, string.Empty, string.Empty);
         }
 
@@ -87,7 +128,7 @@
 
         public AsbOperateW.ActionDefinition GetActionDefinition(string instanceName, string entityTypeName, string entityId, string actionId)
         {
-            return provider.GetActionDefinition(entityTypeName,entityId,actionId).ToWeb();
+            return providerFor(instanceName).GetActionDefinition(entityTypeName,entityId,actionId).ToWeb();
         }
 
         public Task<AsbOperateW.ActionDefinition> GetActionDefinitionAsync(string instanceName, string entityTypeName, string entityId, string actionId)
@@ -99,7 +140,7 @@
         {
             // Same out-status pattern as the node-id ExecuteAction, but the action is addressed by
             // entity type and id.
-            provider.ExecuteAction(entityTypeName, entityId, actionId, parameters, out AsbOperateP.OperationStatus status);
+            providerFor(instanceName).ExecuteAction(entityTypeName, entityId, actionId, parameters, out AsbOperateP.OperationStatus status);
             return status.ToWeb();
         }
 
